The log says too little about what the server tells the town window. A collect time or occupation time that gets adjusted on arrival is not logged with the received value, a release that matches nothing reads like one that worked, and a refusal the player gets no text for is hard to explain afterwards. For occupation adds and releases, collect counts and times, town upgrades and both kinds of refusal, the log should give received values, resulting state and anything inconsistent, recognisable as coming from this window. Vague existing lines may be reworded. Player names stay out, and game behaviour must not change.

The town window is driven by server messages, so when it shows something odd, the first question is what arrived and what the handler made of it. The present log lines mostly answer neither. They prove that a branch ran, but they rarely carry the values that decided the outcome, and in several branches the value is altered before anyone could see it.

The collect time is the clearest case. Any received time above 600 becomes 0 before it is stored, and the only log line there is "dir get=", with nothing after the equals sign and only while the window is showing. With needTime at 120 and a received 900, the present code logs that bare text or, when hidden, nothing. The new line reads "[UI_Town] ID_Town_Time show=True: received=900 needTime 120 -> 0, over 600 is taken as 0". A received 300 gives "received=300 needTime 120 -> 300" with no remark.

To do this I keep the received number in a local before the limit is applied, and the previous needTime before it is overwritten. The old value matters because a jump between it and the new one shows how far the local state had drifted from the server. The log call comes after the assignment and outside the isShow test, since the state changes whether or not the window is open.

An added occupation has the same weakness. The handler turns msg.c into 7200 minus that value and clamps it at zero, then logs only occID. For town 3, card 12 and msg.c of 8000, the present line ends in 3 and says nothing of the card or the clamp. The new detail is "added occID=3 cardID=12 time=0 passed=8000 occupied=1", assuming the list was empty. A record with exactly 7200 also ends at time 0, and only the received number tells the two apart.

The add handler also appends without checking whether the same town and card are already there. I do not want to change that here, because dropping a duplicate is a decision about game state and not about diagnostics. But it deserves a line, because a release removes only the first match and a second copy would stay behind. So after the append I count the matching records and log when there is more than one.

The release handler is the most misleading. It logs that a card is released before it searches the list, so the text is the same whether a record is removed or not. If the list holds only town 3 with card 12 and a release arrives for town 3 with card 15, nothing is removed and the log still claims success. The new code describes the record while it is still at its index, removes it as before, and logs afterwards according to whether anything was found.

For the unmatched case I write out every record held, because the useful question is then which ids the client believes in. That line can be long, but it appears only when client and server disagree. The normal case names one record and the count left. The friends window also counts the time of these records down, so the time logged on release is what remains at that moment, not what was stored on arrival.

The occupation refusals already log msg.id, which helps a little. The comment above that line says that id 3 shows nothing, and an id outside the handled ones probably shows nothing either, so the player just sees the loading panel close. The new line adds msg.state, the viewed town, nowOccupy and the number of occupied towns, and states plainly when the player is told nothing. Id 3 gets that remark; id 1 does not.

The town refusals log nothing before they branch, so an id without a branch probably leaves no trace at all. There I log the player's level, the town level, the money and the collect state, since the messages concern levels, gold and collecting. My condition treats ids 1 to 3 as the ones with a text. It has to agree with the branches that follow, and whoever adds a new id must extend both. I considered a final else in each chain instead, but id 3 of the occupation errors has its own silent branch, so an else would miss exactly that one.

Collect counts get the full resulting state in place of two numbers joined by equals signs. With getCount 10 and msg.x 3 the present line is "get count=10===3", while the new detail starts with "used=3 of getCount=10; free=7" and goes on with the price, the money and the time. If msg.x is 12, free becomes -2. Code that tests free for exactly zero would probably take that for a free collect, so a negative value gets its own line. I do not clamp it, as that would alter behaviour.

The upgrade message now logs the old and new level before the level is stored, because afterwards the old one is gone. Going from 4 to 5 gives "townlv 4 -> 5" plus the money. If the new level is not exactly one above the old, a second line says so, which would expose a repeated message or a client that has fallen behind.

A simpler idea is one generic line at the top of NetData for every message. I reject it because NetData is subscribed to the shared NetMsg event and so probably sees traffic that is none of this window's business, and because at that point only undecoded bytes are available. Logging inside the branches gives decoded values and the result. I also stay with Base.Log rather than a second channel, so existing handling of the log keeps applying, and a small helper adds the common prefix, the message id and isShow. The isShow flag is worth having on each line because redraws depend on it.

The helpers that describe state must not introduce failures of their own. DescribeGet accepts a missing mGet, since an occupation message may precede any collect message and a refusal could in principle do so too. The occupation description leaves out the name field, because ids identify the record well enough and player names do not belong in a log. The town branches read UI_MyInfo.selfInfo, which the upgrade branch already writes to; for refusals I assume it is set by the time a request can be refused, and that should be checked.

A test should pin the state first: after an add the list holds one record, after its release it is empty, and neither depends on the logging. If Base.Log can be captured, I would check three things: a time of 900 logs both 900 and 0, an unmatched release logs the ids held and leaves the list alone, and occupation error 3 logs that the player is told nothing. The boundary is worth one case too, since 600 is kept and 601 becomes 0. Anyone who searches logs for the old wording, such as "error id====", has to switch to the new prefix.

@@ -84,6 +84,82 @@
         NetSocket.s_Instance.NetMsg += NetData;
     }
 
+    /// <summary>
+    /// Writes one log line for a server message. The common prefix lets the lines of this window
+    /// be filtered out of the shared log.
+    /// </summary>
+    void LogTown(MsgType id, string detail)
+    {
+        Base.Log("[UI_Town] " + id + " show=" + isShow + ": " + detail);
+    }
+
+    /// <summary>
+    /// Logs a refusal by the server. hasText tells whether the player gets a text for this id;
+    /// without one, the log line is the only trace of the refusal.
+    /// </summary>
+    void LogRefusal(MsgType id, protoNet.Msg_Int2 msg, bool hasText, string state)
+    {
+        string str = "refused, error=" + msg.id + " state=" + msg.state;
+        if (!hasText)
+        {
+            str += ", the player is told nothing";
+        }
+        LogTown(id, str + "; " + state);
+    }
+
+    /// <summary>
+    /// Collect state for the log. No town message may have arrived yet, so mGet can be missing.
+    /// </summary>
+    string DescribeGet()
+    {
+        if (mGet == null)
+        {
+            return "no collect state";
+        }
+        return "free=" + mGet.free + " needRmb=" + mGet.needRmb + " getMoney=" + mGet.getMoney + " needTime=" + mGet.needTime;
+    }
+
+    /// <summary>
+    /// One occupation record for the log. The player name is left out on purpose.
+    /// </summary>
+    static string DescribeOcc(OccData occ)
+    {
+        return "occID=" + occ.occID + " cardID=" + occ.cardID + " time=" + occ.time;
+    }
+
+    /// <summary>
+    /// All occupation records for the log, used when a release matches none of them.
+    /// </summary>
+    static string DescribeOccupys()
+    {
+        if (mOccupys.Count == 0)
+        {
+            return "none";
+        }
+        string str = "";
+        for (int i = 0; i < mOccupys.Count; i++)
+        {
+            str += "[" + DescribeOcc(mOccupys[i]) + "]";
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// Number of records in mOccupys with the same town and card as occ.
+    /// </summary>
+    static int CountSame(OccData occ)
+    {
+        int count = 0;
+        for (int i = 0; i < mOccupys.Count; i++)
+        {
+            if (mOccupys[i].occID == occ.occID && mOccupys[i].cardID == occ.cardID)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     void NetData(MsgType id, byte[] body)
     {
         if (id == MsgType.ID_Occupy_Get)
@@ -130,7 +206,9 @@
             // Every error first hides the loading panel. Ids 1 and 2 show localized text, 4 and 5
             // pass keys straight to ShowMsgID, and id 3 shows nothing.
             protoNet.Msg_Int2 msg = NetSocket.mSender.DeCode_Msg_Int2(body);
-            Base.Log("error id====" + msg.id);
+            // Keep this in step with the branches below: only these ids show a text.
+            bool hasText = msg.id == 1 || msg.id == 2 || msg.id == 4 || msg.id == 5;
+            LogRefusal(id, msg, hasText, "nowTown=" + nowTown + " nowOccupy=" + nowOccupy + " occupied=" + mOccupys.Count);
             DataMng.s_instance.mUI["UI_Loading"].Hide();
             if (msg.id == 1)//已经达到占领的最大值
             {
@@ -169,22 +247,41 @@
             info.time=info.time<0?0:info.time; 
             info.name = msg.name;
             mOccupys.Add(info);
-            Base.Log("-------------ID_Occupy_Add----" + info.occID);
+            // The received seconds are logged too, because the clamp hides how far past 7200 they
+            // were.
+            LogTown(id, "added " + DescribeOcc(info) + " passed=" + msg.c + " occupied=" + mOccupys.Count);
+            int same = CountSame(info);
+            if (same > 1)
+            {
+                // A release removes only one of them, so the others would stay behind.
+                LogTown(id, "the same town and card are now listed " + same + " times");
+            }
 
         }
         else if (id == MsgType.ID_Occupy_Release)
         {
             protoNet.Msg_Int2 msg = NetSocket.mSender.DeCode_Msg_Int2(body);
-            Base.Log("释放一张卡");
+            string released = null;
             // Removes only the first record that matches both the town and the card; here
             // msg.state carries the card id.
             for (int i = 0; i < mOccupys.Count; i++)
             {
                 if (mOccupys[i].occID == msg.id && mOccupys[i].cardID == msg.state)
                 {
+                    // Described before the removal, while the record is still at i.
+                    released = DescribeOcc(mOccupys[i]);
                     mOccupys.RemoveAt(i);
                     break;
                 }
+            }
+            if (released != null)
+            {
+                LogTown(id, "released " + released + " occupied=" + mOccupys.Count);
+            }
+            else
+            {
+                // Client and server disagree about the list, so log everything held here.
+                LogTown(id, "nothing released for occID=" + msg.id + " cardID=" + msg.state + ", held: " + DescribeOccupys());
             }
 
             // Refreshes the friends list only while that window is visible on its occupy tab. The
@@ -205,9 +302,14 @@
             // free is the configured count minus msg.x, the collections already used; for example,
             // getCount 10 and x 3 leave 7.
             mGet.free = DataMng.mConTown.getCount - msg.x;
-            Base.Log("get count=" + DataMng.mConTown.getCount + "===" + msg.x);
             mGet.needRmb = msg.y;
             mGet.getMoney = msg.z;
+            LogTown(id, "used=" + msg.x + " of getCount=" + DataMng.mConTown.getCount + "; " + DescribeGet());
+            if (mGet.free < 0)
+            {
+                // The configured count and the server's count do not fit together.
+                LogTown(id, "free is below zero, more collects used than getCount allows");
+            }
         }
         else if (id == MsgType.ID_Town_Time)
         {
@@ -218,14 +320,21 @@
             }
             // Times above 600 seconds are treated as zero, making the collect available at once:
             // 900 becomes 0, while 300 stays 300.
+            int received = msg.id;
+            int before = mGet.needTime;
             if (msg.id > 600) msg.id = 0;
             mGet.needTime = msg.id;
             // now records when the countdown started. Update decrements needTime by itself and
             // does not read now.
             mGet.now = Time.time;
+            string change = "received=" + received + " needTime " + before + " -> " + mGet.needTime;
+            if (received != mGet.needTime)
+            {
+                change += ", over 600 is taken as 0";
+            }
+            LogTown(id, change);
             if (isShow)
             {
-                Base.Log("dir get=");
                 string str = Base.GetLocMsg("UI_Town_time");
                 string str1 = UI_Main.GetTimeInt(mGet.needTime);
                 SetText("posMy/lbGetTime", str + " " + str1);
@@ -239,6 +348,11 @@
         else if (id == MsgType.ID_Town_Error)
         {
             protoNet.Msg_Int2 msg = NetSocket.mSender.DeCode_Msg_Int2(body);
+            // Keep this in step with the branches below: only ids 1 to 3 show a text.
+            bool hasText = msg.id >= 1 && msg.id <= 3;
+            // Levels, money and collect state are what the server checks a request against.
+            LogRefusal(id, msg, hasText, "lv=" + UI_MyInfo.selfInfo.lv + " townlv=" + UI_MyInfo.selfInfo.townlv
+                + " money=" + UI_MyInfo.selfInfo.money + "; " + DescribeGet());
             if (msg.id == 1)
             {
                 Base.Log("主城等级不能大于玩家等级");
@@ -258,8 +372,13 @@
         }
         else if (id == MsgType.ID_Town_Up)
         {
-            Base.Log("-----------------ID_Town_Up");
             protoNet.Msg_Int2 msg = NetSocket.mSender.DeCode_Msg_Int2(body);
+            // Logged before the new level is stored, while the old one can still be read.
+            LogTown(id, "townlv " + UI_MyInfo.selfInfo.townlv + " -> " + msg.id + " money=" + UI_MyInfo.selfInfo.money);
+            if (msg.id != UI_MyInfo.selfInfo.townlv + 1)
+            {
+                LogTown(id, "the new level is not one above the old one");
+            }
             // Stored on the shared player info first so that SetUpCity, which reads townlv, sees
             // the new level.
             UI_MyInfo.selfInfo.townlv = msg.id;
